The vote-card and forecast-card coin-use confirmation popups each carry a full copy of the same layout, though only the title height differs. A tweak to one can easily miss the other. Keep that layout in one place, with both popups looking and behaving exactly as they do today.

The two coin-use confirmations each build a complete panel: mask, a CreateCommonBackground(272, 400) box, the charm, a title at size 20 in the site color, a black body label at size 14 and y -4, an OK button at x -69 and an NG button at x 74. Comparing the two argument by argument, the only difference is the title's VFPosition, which is y 32 for the vote card and y 51 for the forecast card. Nothing in the code ties the copies together, so moving a button or resizing the box in one would quietly leave the other behind.

I want the shared layout in a private method that takes title, body, the title height and the callback, with each public method reduced to supplying its own height. Having the forecast popup call the vote-card one with an extra optional argument would be shorter still, but it would put a layout detail on a public signature and make one popup look like a special case of the other. I leave the single-button notice out of this, since it has no body label or NG button and would need switches that make the shared method harder to read. The overview comment at the top says each public method picks its buttons, which stops being accurate for these two, so its wording has to follow.

Take a title "Use coins?" and a body "1 coin". Today the vote-card popup places the title at (0, 32, 0) and the forecast one at (0, 51, 0), with the body at (0, -4, 0) in both. Afterwards the first passes 32f and the second 51f into the same title line, so the positions come out identical and the body stays at -4. The callback still goes only to CreateCommonOKButton, and a null callback is handed through just as it is now.

Callers need no change: the vote-card method is called with a title, a body and a lambda, and both public signatures stay put. A test, if the builders can be inspected, should pin the title y at 32 and 51 respectively and check that everything else in the two popups matches. Failing that, opening each popup once and pressing both buttons covers it.

@@ -1,6 +1,6 @@
 /*
  * Builds small modal confirmation popups out of builder objects and then creates them. Each public
- * method picks a title position and buttons, and hands all the parts to CreatePanel. CreatePanel
+ * method picks a title position, and the title, buttons and other parts go to CreatePanel. CreatePanel
  * puts the mask and background directly on a panel and nests every other part under the
  * background. It also links each button to a shared flag that the panel checks to know it should
  * be destroyed. The private factories set fixed sizes, fonts, sprites and depth tags, and fill in
@@ -21,6 +21,14 @@
         string body,
         Action callback)
     {
+        CreateCoinUseConfirmPopup(title, body, 32f, callback);
+    }
+
+    /// <summary>
+    /// Layout shared by the coin-use confirmations, which differ only in the title height titleY.
+    /// </summary>
+    static void CreateCoinUseConfirmPopup(string title, string body, float titleY, Action callback)
+    {
         // The background is 272 high and 400 wide, and the title and body colors are given
         // explicitly. The OK button sits left of center at x -69 and NG right at x 74, both 66
         // below center. Neither button gets a text label, because both messages are null.
@@ -28,7 +36,7 @@
             mask: CreateCommonMask(PopUpAtlas.CommonMaskBackground),
             background: CreateCommonBackground(272, 400),
             charm: CreateCharmSmallObjectBuilder(),
-            title: CreateTitleLabel(new VFPosition(0f, 32f, 0f), new VFMessage(title), StringUtil.HexToColor(SiteSettings.SiteColor), 20),
+            title: CreateTitleLabel(new VFPosition(0f, titleY, 0f), new VFMessage(title), StringUtil.HexToColor(SiteSettings.SiteColor), 20),
             label: CreateCommonLabel(new VFPosition(0f, -4f, 0f), new VFMessage(body), StringUtil.HexToColor("#000000"), 14),
             okButton: CreateCommonOKButton(new VFPosition(-69f, -66f, 0f), null, callback, width: 130, height: 52),
             ngButton: CreateCommonNGButton(new VFPosition(74f, -66f, 0f), null, width: 130, height: 52)
@@ -45,17 +53,7 @@
         string body,
         Action callback)
     {
-        var panel = CreatePanel(
-            mask: CreateCommonMask(PopUpAtlas.CommonMaskBackground),
-            background: CreateCommonBackground(272, 400),
-            charm: CreateCharmSmallObjectBuilder(),
-            title: CreateTitleLabel(new VFPosition(0f, 51f, 0f), new VFMessage(title), StringUtil.HexToColor(SiteSettings.SiteColor), 20),
-            label: CreateCommonLabel(new VFPosition(0f, -4f, 0f), new VFMessage(body), StringUtil.HexToColor("#000000"), 14),
-            okButton: CreateCommonOKButton(new VFPosition(-69f, -66f, 0f), null, callback, width: 130, height: 52),
-            ngButton: CreateCommonNGButton(new VFPosition(74f, -66f, 0f), null, width: 130, height: 52)
-        );
-
-        panel.Create();
+        CreateCoinUseConfirmPopup(title, body, 51f, callback);
     }
 
     /// <summary>
